A stock record can be flagged for equipment register import while its equipment model code or product type is still blank, and nothing on the record says so. Anyone selecting records to import has to compare three separate values. Let the record itself report, read-only, whether import is not requested, requested but incomplete (either code missing or only spaces), or ready. Stored data must stay as it is.

The record holds EquipmentRegisterImport, EquipmentModelCode and EquipmentProductType as independent values, and the only derived state beside them is the record status, which is about Active and Deleted rather than equipment. So a record with the import flag on and no codes looks no different from a complete one unless the caller inspects all three properties. Each caller that does so also has to decide for itself whether a code of spaces counts as filled in, and two callers can easily decide differently.

I want one derived answer on the entity, with three outcomes. A plain boolean is tempting, but false would then cover both a record nobody wants imported and a record someone flagged and forgot to finish, and the second is precisely the one worth finding. The property gets the same NotMapped and Computed attributes as any value worked out from columns here should have, so no new column is expected in the table. It has no setter, because there is no sensible way to turn Ready back into a model code. I also prefer this to rejecting incomplete records at save time, since that could refuse data that is accepted today.

Take a record with the flag true, model code "M100" and product type "". Today a caller can only read back true, "M100" and "" and draw its own conclusion; with the new property it reads Incomplete. Change the product type to "PUMP" and it reads Ready. With the flag false the answer is NotRequested whatever the codes hold, because missing details do not matter for a record that is not going to the register.

Null, empty and all-space codes are treated alike. Text columns may well come back padded with spaces, so I trim before comparing. I write that as a null test followed by Trim rather than string.IsNullOrWhiteSpace, because the property is marked Computed and may be expanded into a database query, where Entity Framework 6 translates Trim but not that helper. Whether the enum result itself translates inside a filter still has to be checked against the real provider. The rule that both codes are needed is my reading of the three properties, and it should be confirmed with whoever owns the import.

The Fields enum stays as it is: the new status is derived, so there is nothing of its own to copy. Existing properties keep their behaviour, and the visible addition is one more public property, which any code that reflects over the entity would probably pick up. Tests should pin down the flag off with both codes filled, the flag on with each code missing in turn as null, empty and spaces, and the flag on with both present. One query filtering on Ready would settle the translation question.

@@ -266,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Readiness of this record for the Equipment Register import, derived from the import flag and 
+        /// the equipment codes.
+        /// </summary>
+        [NotMapped, Computed]
+        public EquipmentImportStatusTypes EquipmentImportStatus
+        {
+            get
+            {
+                // A code holding only spaces counts as missing. Trim is used rather than
+                // IsNullOrWhiteSpace so that the expression can be translated in queries.
+                if (!EquipmentRegisterImport) return EquipmentImportStatusTypes.NotRequested;
+                else if (EquipmentModelCode == null || EquipmentModelCode.Trim() == "") return EquipmentImportStatusTypes.Incomplete;
+                else if (EquipmentProductType == null || EquipmentProductType.Trim() == "") return EquipmentImportStatusTypes.Incomplete;
+                else return EquipmentImportStatusTypes.Ready;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -280,5 +298,18 @@
             EquipmentRegisterImport,
             RecordStatus
         }
+
+        /// <summary>
+        /// Readiness of a record for the Equipment Register import.
+        /// </summary>
+        public enum EquipmentImportStatusTypes
+        {
+            /// <summary>The record is not flagged for import.</summary>
+            NotRequested,
+            /// <summary>The record is flagged, but its model code or product type is missing.</summary>
+            Incomplete,
+            /// <summary>The record is flagged and has both a model code and a product type.</summary>
+            Ready
+        }
     }
 }
